The pause button on the gameplay screen reacts in situations where it should not. Pressing it while the pause panel is already open reopens the panel and requests another interstitial ad every time. Pressing it after the success, fail or times-up panel has appeared opens the pause panel on top of the level-end screen. Resume then forces normal time back on behind that screen. Pausing should only work during live play and only once per pause. The pause button should also disappear while the game is paused, and come back on resume unless the level has ended.

The pause handler has no precondition. Whenever it runs, it plays the button sound, activates pausePanel, sets Time.timeScale to 0.000001 and calls AdsNetwork.ShowNonIncentiveAd with "startapp". The resume handler plays the sound, sets Time.timeScale to 1 and hides pausePanel. Neither handler looks at pauseBtn, even though the class holds a reference to it. Neither checks whether the level is still being played.

The first symptom is repeated pausing. Nothing in pause hides the pause button, so the player can press it again while the pause panel is open. Take a player who taps pause twice. Today the second tap plays the sound again, calls SetActive(true) on a panel that is already active, writes the same 0.000001 into the time scale, and requests a second "startapp" ad. Panel and time end up the same, but the ad request repeats on every extra tap. That is the part the player notices and the part that costs something. Under the new lines, the second tap finds pausePanel.activeSelf already true and returns before the sound, the panel, the time scale or the ad are touched.

The second symptom is pausing after the level has ended. The gameplay manager shows successPanel, failPanel and the rate-us panel from its own level-end logic, and it reads activeSelf on these panels to avoid repeating that logic. This class also holds timesUpPanel, which is probably shown when the timer runs out. If pauseBtn is still visible when one of these panels appears, which is likely since neither handler here ever hides it, the player can press pause over a level-end screen. Today that opens the pause panel on top of the fail or success panel and sets the time scale to 0.000001. Pressing resume then sets it to exactly 1. If the level-end routine had stopped time, which it probably does, play now resumes behind the end screen, with the car or character moving while the restart and menu buttons wait. Under the new lines, pause returns at once when any of the three level-end panels is active, so neither the pause panel nor the time scale changes.

I treat "the level has ended" as "successPanel, failPanel or timesUpPanel is active". These are the panels the handlers in this class act on when a level finishes: levelCompRestart, levelFailRestart and levelEndMainMenu sit behind them. The gameplay manager already uses the same activeSelf test as its own guard against running level-end logic twice, so the UI and the manager agree on one rule and no separate flag can drift out of step. I leave the rate-us panel out of the test. It appears only together with the success panel, so the success panel already covers that case.

The check goes into a small private method, levelEnded, backed by a static helper, isShowing, that treats an unassigned panel as hidden. The null tolerance is deliberate. The test setup adds the component to a bare object without necessarily wiring every panel, and the example scene assigns most panels but never playercarPanel or playerCharacterPanel. If pause suddenly required successPanel, failPanel and timesUpPanel to be assigned, a test that wires only pausePanel and calls pause would start failing with a null reference. pausePanel itself I read directly, as the handler already did, because pause has always needed it.

I considered tracking the paused state in a new bool field set by pause and cleared by resume. The panel already is that state, and the gameplay manager reasons about panels the same way. A separate flag would be one more thing to reset in every handler that loads a scene, and a missed reset would show up the next time the component is reused. Reading pausePanel.activeSelf cannot disagree with what the player sees.

I also considered having resume restore whatever time scale was in effect before pausing, instead of forcing 1. Once pause refuses to run over a level-end panel, there is no longer a path through this class where pause and resume interrupt anything but live play. In live play the scale this file leaves behind is 1: skipObjective does not change it, and every scene-loading handler resets it to 1. Remembering a previous value would add state to fix a case the guard already prevents, so resume keeps setting exactly 1. The pause doc comment's statement that only resume or a scene-loading handler restores the scale stays true.

Hiding the pause button while paused is the other half of the fix. The guard makes extra taps harmless, but a button that visibly does nothing is confusing. pause now deactivates pauseBtn right after opening the panel, and resume reactivates it. Both calls check pauseBtn for null, for the same reason the panel helper does.

Resume brings the button back only when levelEnded is false. In normal use resume runs only from the pause panel, and pause can now open that panel only during live play, so the extra condition rarely matters. It still keeps resume from re-showing the button over an end screen if something else ever calls it. I deliberately do not make resume itself return early when the pause panel is closed. Something else may call resume only to restore normal time, and that call must keep setting the scale to 1 and hiding the pause panel as before.

An ignored press plays no button sound either. The early return comes before the SoundManager call, so a press that does nothing makes no sound and does not suggest that something happened. This is a small audible difference from today, and it only applies to presses that no longer have any effect.

The scene-loading handlers need no change. pauseRestart and pauseMainMenu leave the scene, so the hidden pause button goes with it. The level-end restarts and the main-menu handler already set the time scale back to 1 before loading, and they do not care whether the pause button is visible. skipObjective and the rate-us and promotion handlers do not touch pausing at all.

The doc comment on pause now says when a press is ignored and that the button hides while paused. The pauseBtn field gets a short summary saying the pause handlers toggle it, so anyone wiring the scene knows the button's active state is managed here.

Two edge cases are worth stating. If the level ends while the game is paused, the pause panel is already open and resume will bring the button back only if no level-end panel is active. With a time scale of 0.000001 a timer-driven end is effectively impossible, so this case exists mostly in theory. If the pause button is never assigned, pause and resume behave exactly as today, apart from the new guard.

A test should call pause twice and check that pausePanel is active, pauseBtn is inactive and the time scale is 0.000001 after both calls. It should activate failPanel (and, separately, timesUpPanel and successPanel), set the time scale to 1, call pause, and check that pausePanel stays inactive and the time scale is still 1. It should pause then resume during play and check that pauseBtn is active again with a scale of 1. Finally, a component with only pausePanel assigned should still pause without throwing.

@@ -15,6 +15,10 @@
 	/// Set in Awake to the instance that woke last; it stays null until this object has awakened.
 	/// </summary>
 	public static GamePlayUI _instance = null;
+	/// <summary>
+	/// Hidden by pause while the pause panel is open and shown again by resume, unless a level-end
+	/// panel has appeared in the meantime.
+	/// </summary>
 	public GameObject pauseBtn;
 	public GameObject timer;
 	/// <summary>
@@ -45,14 +49,34 @@
 	}
 
 	/// <summary>
-	/// Opens the pause panel and slows scaled time to 0.000001, so deltaTime becomes tiny but not
-	/// zero. Only resume, or a handler that loads a scene, restores it.
+	/// True once the success, fail or times-up panel is showing, which is the same activeSelf test
+	/// the gameplay manager uses to avoid repeating level-end logic. Unassigned panels count as
+	/// hidden.
+	/// </summary>
+	bool levelEnded(){
+		return isShowing (successPanel) || isShowing (failPanel) || isShowing (timesUpPanel);
+	}
+
+	static bool isShowing(GameObject panel){
+		return panel != null && panel.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the pause panel, hides the pause button and slows scaled time to 0.000001, so
+	/// deltaTime becomes tiny but not zero. Only resume, or a handler that loads a scene, restores
+	/// it. A press while the pause panel is already open, or after a level-end panel has appeared,
+	/// does nothing: no sound, no time scale change and no further ad request.
 	/// </summary>
 	public void pause(){
+		if (pausePanel.activeSelf || levelEnded ())
+			return;
+
 		if(SoundManager.instance != null)
 			SoundManager.instance.playGenralButtonSound();
 
 		pausePanel.SetActive (true);
+		if (pauseBtn != null)
+			pauseBtn.SetActive (false);
 		Time.timeScale =0.000001f;
 		AdsNetwork.ShowNonIncentiveAd ("startapp");
     }
@@ -62,6 +86,8 @@
 
 		Time.timeScale =1;
 		pausePanel.SetActive (false);
+		if (pauseBtn != null && !levelEnded ())
+			pauseBtn.SetActive (true);
     }
 	/// <summary>
 	/// Restores normal time and reloads build index 3, the same index both level-end restarts use.
